The seek bar gives no hint of which moment a spot on it stands for. Hovering only brings up the handle at the current position, so people must click and see where playback lands, which throws away the place they were at.

While the pointer is over an enabled bar with a duration, or dragging it, show the time under the pointer just above the bar and lightly mark the track as far as that point. Times read as minutes and seconds, with hours for recordings of an hour or more and tenths for those under a minute. Seeking itself must behave as before.

Hovering does very little at present. OnMouseEnter sets _hover and redraws, and OnMouseLeave clears it and redraws. Nothing there reads the pointer's position. In OnMouseMove the coordinate is used only when IsScrubbing and IsMouseCaptured are both true, so a plain move across the bar is ignored. The bar knows that the pointer is over it, but not where.

The drawing matches that. The fill is computed from thumbX, which comes from Position, and the handle that appears on hover belongs to that same position. A user aiming at a moment has only the proportions of the track to go by. The one way to learn what a spot means is to press it, and a press already seeks, so asking the question costs the place the user was at.

The mapping I need already exists. The expression that turns an X into a time clamps the fraction to 0..1 and multiplies it by Duration, and the drag path runs through ApplyDrag with the same kind of coordinate. If the preview uses XToTime as well, the time announced on hover should be the time that a click at that point asks for. A second formula for the preview could drift from the first, so I do not want one.

So I keep the last pointer X in a field and derive everything from it. TrackPointer stores it, refreshes the tip and redraws, and both OnMouseEnter and OnMouseMove call it. In the move handler it runs before the scrub check, so hovering and dragging both feed it. The scrub condition and its call to ApplyDrag stay as they are, which keeps seeking on its current path.

For the label I consider drawing text straight into OnRender. The control is a thin strip, and text inside it would cover the track, while text above it would fall outside its own area. Anything drawn there could be hidden by a neighbour or a clipping parent, and would probably also enlarge the region that reacts to the mouse. A WPF ToolTip opened by hand has its own popup, so it avoids all of that, and it picks up whatever tooltip style the application has. That is why I choose it, at the price of managing its lifetime myself.

I do not want to assign the tip to the element's own ToolTip property, because the automatic service brings an opening delay and does not follow the pointer. Setting IsOpen directly gives an immediate tip that moves. If some view already sets a tooltip on this bar, the two could appear together; probably none does, but that should be checked.

Centring needs the tip's width, and the width is unknown until the first layout. PlaceTimeTip therefore sets HorizontalOffset to the marked point minus half of ActualWidth, and a SizeChanged handler calls it again once a real size arrives. The same handler covers the text growing wider, for example from 9:59 to 10:00. The marked point is clamped to the track, so during a drag past either end the tip stays at that end instead of following the pointer off the bar.

A single property, ShowsPreview, decides whether there is anything to show: the bar is enabled and visible, Duration is above zero, the control is wide enough for a track, and the pointer is hovering or scrubbing. UpdateTimeTip closes the tip whenever that is false. I prefer this to separate open and close calls in each handler, because a drag may carry the pointer outside. If leaving happens while IsScrubbing is still true the tip stays, and OnLostMouseCapture refreshes it after clearing the flag, so whichever event comes last closes it.

A popup does not vanish just because the bar is redrawn without a preview. OnPropertyChanged currently reacts only to IsEnabled, with a redraw. I add a refresh of the tip for IsEnabled, IsVisible and Duration. Otherwise a bar that is hidden or disabled under a resting pointer could leave its label floating, and a duration that changes would leave an outdated time on it. TrackPointer records X even while there is no duration, so the right time can appear as soon as one arrives.

The mark on the track is a segment in the strong brush, drawn beneath the fill and only when the pointer is ahead of thumbX. Behind the current position it would be hidden by the fill anyway. Both rectangles have the same left edge and the same minimum width, so I move that calculation into FillRect and use it for both. The fill must keep its current geometry: it ends at thumbX and never gets narrower than TrackHeight, so its ends stay round at the start.

Take a bar whose TrackLeft is 7 and TrackWidth is 200, with Duration 90, Position 0 and the pointer resting at X 57. Today the move handler does nothing with that 57, and only the minimal fill and the handle at the start are drawn. With the preview, the fraction is 50 / 200, or 0.25, and the time is 22.5. The tip reads 0:22 above that point, and the lighter segment runs up to 57. Position is still 0 because nothing has been pressed.

With a Duration of 12 on the same bar, the same spot stands for 3 and the tip reads 0:03.0. Whole seconds are too coarse on a short clip, because many neighbouring points would share one label, so below 60 I add tenths. From 3600 upward I show hours, and the choice depends on Duration rather than on the hovered time, so the format does not switch halfway along the bar. Values are rounded down, so the label never runs ahead of the actual time. This treats Duration as seconds, which is probably how the views set it, but I should confirm that before relying on it.

The arithmetic in FormatTime uses whole numbers instead of TimeSpan, since TimeSpan throws on values out of its range and a label should not be able to bring down a mouse handler. Each hover move now causes a redraw that did not happen before. The drawing is a few simple shapes, so I accept that cost. The tip object is created on first need, so a bar that is never hovered does not carry one.

Tests should pin down that a hover move raises no SeekRequested and leaves Position alone, and that pressing at the same X requests the time the tip announced. They should cover labels on either side of 60 and 3600, and X values beyond both ends of the track. It is also worth checking that the tip closes when the pointer leaves, when a drag ends outside the bar, and when the bar is disabled, hidden or given a zero duration under a still pointer. Centring and the look of the tip on a scaled display are best checked by eye.

@@ -4,10 +4,14 @@
  * mouse input maps the pointer's X back to a time through XToTime. A press captures the mouse and
  * raises ScrubStarted. Each drag step sets Position and raises SeekRequested. Losing capture, on
  * release or otherwise, clears IsScrubbing and raises ScrubCompleted. With a Duration of zero or
- * less, only the empty track is drawn and presses are ignored.
+ * less, only the empty track is drawn and presses are ignored. While the pointer hovers over the
+ * bar or drags it, a tip above the bar shows the time under the pointer, and a lighter segment
+ * marks the track up to that point.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -64,6 +68,11 @@
       // redrawn.
       if (E.Property == IsEnabledProperty)
         InvalidateVisual();
+      // The time tip has its own popup, so a redraw does not close it. It is refreshed here in case
+      // one of these changes while the pointer rests on the bar.
+      if (E.Property == IsEnabledProperty || E.Property == IsVisibleProperty
+        || E.Property == DurationProperty)
+        UpdateTimeTip();
     }
 
     protected override Size MeasureOverride(Size AvailableSize)
@@ -107,6 +116,88 @@
         return 0.0;
 
       return Math.Max(0.0, Math.Min(1.0, (X - TrackLeft) / TrackWidth)) * Duration;
+    }
+
+    private double _pointerX;
+    private ToolTip _timeTip;
+
+    /// <summary>
+    /// The preview is shown while the pointer hovers or drags, but only when a track is drawn and
+    /// there is something to seek.
+    /// </summary>
+    private bool ShowsPreview
+    {
+      get
+      {
+        return IsEnabled && IsVisible && Duration > 0.0 && ActualWidth > ThumbRadius * 2
+          && (_hover || IsScrubbing);
+      }
+    }
+
+    /// <summary>
+    /// The pointer's X, clamped to the ends of the track.
+    /// </summary>
+    private double PreviewX { get { return TimeToX(XToTime(_pointerX)); } }
+
+    private void TrackPointer(double X)
+    {
+      // Recorded even when no preview is shown, so one can appear as soon as a duration is set.
+      _pointerX = X;
+      UpdateTimeTip();
+      InvalidateVisual();
+    }
+
+    private void UpdateTimeTip()
+    {
+      if (!ShowsPreview)
+      {
+        if (_timeTip != null)
+          _timeTip.IsOpen = false;
+        return;
+      }
+
+      if (_timeTip == null)
+      {
+        _timeTip = new ToolTip { PlacementTarget = this, Placement = PlacementMode.Top };
+        // The width is known only after layout and changes with the text, so centre again then.
+        _timeTip.SizeChanged += (Sender, Args) => PlaceTimeTip();
+      }
+
+      _timeTip.Content = FormatTime(XToTime(_pointerX));
+      PlaceTimeTip();
+      _timeTip.IsOpen = true;
+    }
+
+    private void PlaceTimeTip()
+    {
+      _timeTip.HorizontalOffset = PreviewX - _timeTip.ActualWidth / 2;
+    }
+
+    /// <summary>
+    /// Formats a time in seconds, rounded down. The format depends on Duration, so it stays the
+    /// same along the whole bar: 0:03.0 below a minute, 0:22 below an hour, 1:05:09 from there on.
+    /// </summary>
+    private string FormatTime(double Time)
+    {
+      long tenths = (long)Math.Floor(Time * 10.0);
+      long seconds = tenths / 10;
+      if (Duration >= 3600.0)
+        return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+      if (Duration < 60.0)
+        return string.Format("{0}:{1:00}.{2}", seconds / 60, seconds % 60, tenths % 10);
+
+      return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    /// <summary>
+    /// The part of the track from its start to X. It is never narrower than the track is high, so
+    /// its ends stay round even at the very start.
+    /// </summary>
+    private Rect FillRect(double X)
+    {
+      double radius = TrackHeight / 2;
+      return new Rect(TrackLeft - radius, (ActualHeight - TrackHeight) / 2,
+        Math.Max(TrackHeight, X - TrackLeft + radius), TrackHeight);
     }
 
     private Brush GetBrush(string Key, Color Fallback)
@@ -145,10 +236,11 @@
       // A disabled bar uses the border brush for its fill.
       Brush fillBrush = IsEnabled ? accent : strong;
       double thumbX = TimeToX(Position);
-      // 채움 구간(바가 시작 지점까지 닿아도 끝이 둥글게 유지되도록 최소 너비 확보)
-      Dc.DrawRoundedRectangle(fillBrush, null,
-        new Rect(TrackLeft - radius, trackY,
-          Math.Max(TrackHeight, thumbX - TrackLeft + radius), TrackHeight), radius, radius);
+      // The preview segment lies under the fill, so it only matters ahead of the position.
+      if (ShowsPreview && PreviewX > thumbX)
+        Dc.DrawRoundedRectangle(strong, null, FillRect(PreviewX), radius, radius);
+      // 채움 구간
+      Dc.DrawRoundedRectangle(fillBrush, null, FillRect(thumbX), radius, radius);
       // 핸들은 활성 상태에서 조작 중일 때만 그린다(평소에는 그대로 숨김)
       if (IsEnabled && (_hover || IsScrubbing))
       {
@@ -164,13 +256,14 @@
     {
       base.OnMouseEnter(E);
       _hover = true;
-      InvalidateVisual();
+      TrackPointer(E.GetPosition(this).X);
     }
 
     protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs E)
     {
       base.OnMouseLeave(E);
       _hover = false;
+      UpdateTimeTip();
       InvalidateVisual();
     }
 
@@ -194,6 +287,7 @@
     protected override void OnMouseMove(MouseEventArgs E)
     {
       base.OnMouseMove(E);
+      TrackPointer(E.GetPosition(this).X);
       // IsMouseCaptured ignores moves that arrive after capture has been taken away.
       if (IsScrubbing && IsMouseCaptured)
         ApplyDrag(E.GetPosition(this).X);
@@ -214,6 +308,8 @@
       if (IsScrubbing)
       {
         IsScrubbing = false;
+        // Closes the tip when the drag ended outside the bar.
+        UpdateTimeTip();
         InvalidateVisual();
         ScrubCompleted?.Invoke(this, EventArgs.Empty);
       }
